The car selection screen can end up showing the wrong stats or no car at all. When the player leaves car selection and comes back, the screen always shows the first car's power indicator, even if another car is still on display. Pressing Left on the first car, or Right on the last one, hides everything and leaves an empty screen. In that state the buy button and price are not refreshed and the saved vehicle is not updated. The car, its indicator and the arrows should always match the car index being shown.

Car selection keeps its position in Num. Left and Right move Num by one and show Cars[Num] with PowerIndicators[Num]. Car_Selection is the entry point to the screen. It hides every PowerIndicators entry and then always turns on PowerIndicators[0]. It does not touch Cars or the arrows. Num is only reset in the fresh-entry branch of Start, so it keeps its value when the player backs out through BackFrom_Selectcar and opens the screen again.

For example, the player presses Right three times, so Num is 3 and Cars[3] is shown, then goes back to the main menu and returns. Today Car_Selection leaves Cars[3] active but shows PowerIndicators[0], so the stats belong to car 0 while car 3 is on screen. Update decides the price label and CurrentVehicle from the active entry in Cars, so those follow car 3. Only the indicator is wrong. With the new code, Car_Selection shows Cars[Num] and PowerIndicators[Num], here both index 3.

The arrows have the same problem. Car_Selection leaves them however they were last set. I set them from Num directly: the left arrow shows when Num is above 0, and the right arrow shows when Num is below 11. The bound 11 matches Right, whose last branch calls car 11 the last car and hides the right arrow there. I also hide all Cars before showing Cars[Num]. Normally this changes nothing, because Left, Right and Start keep at most one car active. But it guarantees that Update's first-active-car check sees the car at Num.

Left and Right each start by hiding every car and indicator, and only then choose a branch. In Left the Num==0 branch is empty, and Right has no branch for Num==11. Either press blanks the screen. After that, Update finds no active entry in Cars, so BuyButton keeps whatever state it had and CurrentVehicle is not rewritten. Normally the hidden arrow prevents these presses, but the methods are public and the arrow state is not always right, as described above. The methods should be safe on their own.

The fix is to fill in the missing edge branches. At Num 0, Left shows Cars[0] and PowerIndicators[0] again, hides the left arrow and shows the right one, which is what the Num==1 branch does when it reaches car 0. At Num 11, Right shows Cars[11] and PowerIndicators[11] again with the same arrow state as the Num==10 branch. Num does not change in either case.

I also make the Num==3 branch of Left turn the left arrow on, as every other middle branch does. Today it sets only the right arrow, and it works only because the left arrow happens to be on already.

A simpler option would be to replace the long if/else chains in Left and Right with index arithmetic. That is a broader rewrite than this bug needs. I keep the existing branch style and add only the cases that are missing. Left's summary says it always shows the car before Num, which becomes false at Num 0, so I mention the new behaviour there. Car_Selection's summary said it shows PowerIndicators[0] alone, so that is rewritten too.

Callers that use Car_Selection, Right and Left from a fresh start still get the same result: with Num 0, Car_Selection shows car 0 and indicator 0, hides the left arrow and shows the right one. Tests should check that Right, Right, BackFrom_Selectcar, Car_Selection leaves PowerIndicators[2] active and PowerIndicators[0] inactive. They should also check that Left at Num 0 keeps Cars[0] and PowerIndicators[0] active. Finally, pressing Right twelve times should leave Cars[11] active and the right arrow hidden.

@@ -113,22 +113,30 @@
 
 	}
 	/// <summary>
-	/// Shows PowerIndicators[0] alone. The loop length comes from Cars, so PowerIndicators needs at
-	/// least as many entries as Cars.
+	/// Shows the car at Num with its PowerIndicators entry, and only the arrows that lead somewhere
+	/// from Num. The loop length comes from Cars, so PowerIndicators needs at least as many entries
+	/// as Cars.
 	/// </summary>
 	public void Car_Selection()
 	{
 		Mainmenu_.SetActive (false);
 		CarSelection_.SetActive (true);
 		for (int i = 0; i < Cars.Length; i++) {
+			Cars [i].SetActive (false);
 			PowerIndicators [i].SetActive (false);
 		}
-		PowerIndicators [0].SetActive (true);
+		// Num survives leaving the screen, so the car and indicator on show come from it rather
+		// than from index 0.
+		Cars [Num].SetActive (true);
+		PowerIndicators [Num].SetActive (true);
+		CarSelectionLeft.SetActive (Num > 0);
+		CarSelectionRight.SetActive (Num < 11);
 	}
 	
 	/// <summary>
 	/// Hides every car and indicator, then shows the one before Num and decrements Num. Example:
-	/// with Num 5 it shows Cars[4] and PowerIndicators[4] and sets Num to 4.
+	/// with Num 5 it shows Cars[4] and PowerIndicators[4] and sets Num to 4. At Num 0 it shows
+	/// car 0 again and Num stays 0.
 	/// </summary>
 	public void Left()
 	{
@@ -139,6 +147,11 @@
 		}
 		if(Num==0)
 		{
+			// No car comes before car 0, so it is shown again instead of leaving the screen empty.
+			Cars[0].SetActive(true);
+			CarSelectionLeft.SetActive(false);
+			CarSelectionRight.SetActive (true);
+			PowerIndicators[0].SetActive(true);
 		}
 		else if(Num == 9)
 		{
@@ -192,6 +205,7 @@
 		{
 			Cars[2].SetActive(true);
 			Num=2;
+			CarSelectionLeft.SetActive(true);
 			CarSelectionRight.SetActive(true);
 			PowerIndicators[2].SetActive(true);
 		}
@@ -303,6 +317,12 @@
 			Cars [11].SetActive (true);
 			Num = 11;
 			// Car 11 is the last, so the right arrow is hidden.
+			CarSelectionRight.SetActive(false);
+			CarSelectionLeft.SetActive(true);
+			PowerIndicators[11].SetActive(true);
+		} else if (Num == 11) {
+			// Car 11 is the last, so it is shown again instead of leaving the screen empty.
+			Cars [11].SetActive (true);
 			CarSelectionRight.SetActive(false);
 			CarSelectionLeft.SetActive(true);
 			PowerIndicators[11].SetActive(true);
